The duplicate clean-up in the batch drawing form always compares dimensions across views. A dimension repeated on purpose in a detail or section view is therefore deleted because another view already shows it, and the only remedy is to put it back by hand. Let the calling code choose, on the form, to treat a dimension as a duplicate only when it repeats within its own view. The choice must apply to all three clean-up routines. It must be off by default, so existing calls remove exactly what they remove today.

All three clean-up routines carry memory from one view to the next. DeleteDuplicateDimensions creates a single values list before its loop and, as its own comment says, collects rounded values from every view there. CollectAnnotationLabels keeps popunjene_pohat_luke alive across its loop over sorted keys, and CollectDimensionLabels does the same with drawingKeys. Nothing in these lines lets a caller say that a repeat in another view is intended.

That matters because drawings often repeat a dimension on purpose. A detail view may restate a width from the main view so that a reader need not look back. DeleteDuplicateDimensions is the harshest here, because its list holds values only: two unrelated features of the same size in different views look identical to it. The label routines are milder, since a match against an earlier view needs the same name, type and value, but they still remove the intentional copy.

Take a drawing with two views, the last holding 0.02 and 0.01 and the first holding 0.01. DeleteDuplicateDimensions starts at the end of the list, so the last view puts both values into the list. When it reaches the first view, 0.01 is already known and that dimension is treated as a duplicate. With the new choice switched on, the list is emptied as each view is taken up, so the first view starts with nothing recorded and its 0.01 stays. With it off, the list is never emptied and the result is today's.

For the label routines, suppose two views each have a dimension whose name-qualified key is D1_2_0.01. Today the first view in sorted order records the key, and the second finds it and marks or deletes its copy. With the choice on, the comparison with earlier views answers no both times, nothing is recorded, and both copies survive. With it off, the first call records the key and answers no, while the second answers yes, which matches the present branches.

I put the choice on the form as a boolean property, KeepRepeatsInOtherViews, rather than as an extra parameter on each routine. A parameter with a default would suit a direct call such as DeleteDuplicateDimensions(drawingModel, drawing), but it changes the method's signature, and any place that passes one of these routines as a delegate would stop compiling. I have not checked whether such a place exists; a property makes the question moot. It also gives one setting for all three routines instead of three arguments that could drift apart.

I also consider a three-way scope with a per-sheet level in the middle. That would need each view to be tied to its sheet, which none of the lines I am touching do, and it raises the question of whether every routine sees views from more than one sheet. The need that is plain from the code is to separate within-view repeats from cross-view ones, and a boolean expresses that completely. It defaults to false, so a form that never sets it keeps the present clean-up.

The two label routines have the same shape at the point of decision: test the shared list, act if the key is there, otherwise add it. I pull that into a small private method, RepeatsEarlierView, which takes the list and the key and consults the property first. Adding the condition separately to both branches would be easy to get wrong, because a bare extra condition on the if would send kept repeats into the else and append the same key again. One method keeps the rule identical in both routines.

What happens to the match stays with each routine. CollectAnnotationLabels still adds the annotation to anotacije, and CollectDimensionLabels still clears the selection, selects the annotation and calls EditDelete at once. The helper only answers the question and records a new key when cross-view comparison is active. It has no business selecting or deleting anything.

DeleteDuplicateDimensions does not use the helper, since its list holds plain values and serves within-view and cross-view detection together. Skipping the lookup there would switch off within-view detection too, which is not wanted. Clearing the list at the start of each view is the right cut: repeats inside the view are still caught, while values from the views handled before it are forgotten. A view without dimensions simply clears a list that has nothing more to offer.

Some limits remain and I accept them. Within one view, DeleteDuplicateDimensions still goes by value alone, so two different features measuring 0.01 in the same view still count as duplicates even with the choice on. The label routines keep their per-view list as it is, so a repeated type and value inside a view is handled as before. The property is read while the routines run, so calling code should set it before starting the clean-up rather than during it.

Several comments would become half true and need to follow the behaviour. The one above values claims detection across the whole drawing, and the next says which view's value is kept; both hold only when the choice is off. The comments in CollectAnnotationLabels about the first view in sorted order keeping the dimension, and about the order deciding which copy survives, have the same problem. The summary at the top should also mention the setting, since it describes the cross-view rule as the only one.

A test should pin four things, probably with stand-ins for the SolidWorks interfaces. With the property left alone, a value shared by two views is removed from the one DeleteDuplicateDimensions visits later, and a shared name-qualified key is removed from the later view in sorted order by both label routines. With the property set, those copies survive in all three. With the property set, a repeat inside a single view is still removed by each routine. Finally, a new form should report the property as false, because every existing call depends on that default.

@@ -8,6 +8,10 @@
  * view, or when its name plus that key repeats in an earlier view. CollectAnnotationLabels
  * collects the duplicates for a view and deletes them afterwards, while CollectDimensionLabels
  * deletes each one as soon as it is found.
+ *
+ * The comparison across views described above is the default. When KeepRepeatsInOtherViews is set,
+ * all three routines look for repeats within one view at a time and leave alone a dimension that
+ * is only repeated in a different view.
  */
 using System;
 using System.Collections;
@@ -20,21 +24,55 @@
 {
     internal partial class BatchDrawingForm : Form
     {
+        /// <summary>
+        /// When true, a dimension counts as a duplicate only if it repeats within its own view, so
+        /// one that is shown again on purpose in another view stays in the drawing. When false,
+        /// which is the default, repeats are removed across views as well. Set it before the
+        /// clean-up starts.
+        /// </summary>
+        internal bool KeepRepeatsInOtherViews { get; set; }
+
+        // Tells whether a name-qualified key was already met in a view handled earlier, and records
+        // it for the views that follow if it was not. With KeepRepeatsInOtherViews set, nothing is
+        // recorded and no key ever counts as a repeat.
+        bool RepeatsEarlierView(ArrayList earlierKeys, string nameKey)
+        {
+            if (KeepRepeatsInOtherViews)
+            {
+                return false;
+            }
+
+            if (earlierKeys.Contains(nameKey))
+            {
+                return true;
+            }
+
+            earlierKeys.Add(nameKey);
+            return false;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         string DeleteDuplicateDimensions(ModelDoc2 model, DrawingDoc drawing)
         {
             List<View> views = activeDocument.GetDrawingViews(drawing);
             View view; int index;
-            // Rounded values from every view go into this one list, so a duplicate is detected
-            // across the whole drawing, not only within a single view.
+            // Rounded values from every view go into this one list, so by default a duplicate is
+            // detected across the whole drawing, not only within a single view.
             List<string> values = new List<string>();
 
-            // Views are visited from the end of the list backwards, so the value that is kept is
-            // the one first met in the last view.
+            // Views are visited from the end of the list backwards, so when views are compared
+            // with each other, the value that is kept is the one first met in the last view.
             index = views.Count - 1;
             while (index >= 0)
             {
                 view = views[index];
+
+                if (KeepRepeatsInOtherViews)
+                {
+                    // Values met in the other views are forgotten, so only a repeat inside this
+                    // view is found below.
+                    values.Clear();
+                }
 
                 if (view.GetDisplayDimensionCount() != 0)
                 {
@@ -113,9 +151,11 @@
 
                 // This list lasts across all views and holds the name-qualified keys, so the first
                 // view in sorted order that has a given name, type and value keeps that dimension.
+                // It stays empty when KeepRepeatsInOtherViews is set, and each view then keeps its
+                // own copy.
                 System.Collections.ArrayList popunjene_pohat_luke = new System.Collections.ArrayList();
-                // Keys sort as strings, so 12_2 comes before 3_1. This order decides which view's
-                // copy survives.
+                // Keys sort as strings, so 12_2 comes before 3_1. When views are compared with each
+                // other, this order decides which view's copy survives.
                 key_hash_dvo_pod.Sort();
                 foreach (object kljuc in key_hash_dvo_pod)
                 {
@@ -146,15 +186,11 @@
                             viewKeys.Add(key);
                             // Only the first occurrence within a view gets the name prefix and is
                             // checked against earlier views, so a match there needs the same name,
-                            // type and value.
+                            // type and value. KeepRepeatsInOtherViews turns this check off.
                             key = D.Name + "_" + key;
-                            if (popunjene_pohat_luke.Contains(key))
+                            if (RepeatsEarlierView(popunjene_pohat_luke, key))
                             {
                                 anotacije.Add(A);
-                            }
-                            else
-                            {
-                                popunjene_pohat_luke.Add(key);
                             }
                         }
                         DD = (DisplayDimension)DD.GetNext3();
@@ -250,20 +286,16 @@
 
                         viewKeys.Add(s);
                         s = dim.Name + "_" + s;
-                        // The name-qualified key matched one from an earlier view in sorted order,
-                        // so this copy is deleted; otherwise it is recorded for the views that
-                        // follow.
-                        if (drawingKeys.Contains(s))
+                        // If the name-qualified key matches one from an earlier view in sorted
+                        // order, this copy is deleted; otherwise it is recorded for the views that
+                        // follow. KeepRepeatsInOtherViews turns this check off.
+                        if (RepeatsEarlierView(drawingKeys, s))
                         {
                             model.ClearSelection2(true);
                             if (a.Select2(false, 0))
                             {
                                 model.EditDelete();
                             }
-                        }
-                        else
-                        {
-                            drawingKeys.Add(s);
                         }
                     }
                 }
